The ranking screen marks the player's new entry only by tinting that row's backgrounds with RankColor. The tint never changes, so the new entry is easy to miss among the other rows, especially when RankColor is close to DefaultColor. The highlighted row should pulse between RankColor and DefaultColor for as long as the screen is shown. The speed should be adjustable in the inspector, and a speed of zero or less should keep today's steady tint. Rows that are not highlighted, and screens with no matching rank, must look exactly as they do now.

Today DrawScore ends with a loop over 1..Ranking.rankNum. For each row it looks up the child named "bg_" plus the row number in ScoreFolder, RankFolder and RankingsFolder and sets each SpriteRenderer's color. The row that equals ScoreManager.instance.NowRanking gets RankColor and every other row gets DefaultColor. That is the only signal for the new entry. It is set once per Init and never touched again, so the screen is completely static after it opens.

The loop is also awkward. The same three FindChild chains appear twice, once per branch, with only the color differing. The branches have even drifted apart: one of the DefaultColor lines goes through gameObject and the others do not. Any animation of the highlighted row needs those three renderers again on every frame. Repeating the FindChild lookups per frame would make the duplication worse and cost more each frame. So the natural shape is to gather a row's three backgrounds once, tint them through one helper, and keep a reference to the highlighted row for later.

I will split the loop into two small helpers. GetRowBackgrounds takes a rank number, builds the name "bg_" + rank once, and returns the three SpriteRenderers in the same folder order the current code uses. SetRowColor applies one color to such an array. The loop then fetches the row and either stores it as highlightRow and tints it RankColor, or tints it DefaultColor. Every row still receives exactly the color it receives today at the moment Init returns. The only difference is that the matching row is remembered.

The pulse lives in Update. If highlightRow is null or BlinkSpeed is not positive, Update returns and the row keeps the RankColor that DrawScore gave it. That is today's behaviour, and it lets anyone who dislikes the effect switch it off per screen. Otherwise blinkTime advances by Time.unscaledDeltaTime times BlinkSpeed. Mathf.PingPong(blinkTime, 1f) turns that into a value that rises from 0 to 1 and falls back. Color.Lerp(RankColor, DefaultColor, t) then gives a row that starts at RankColor, fades to DefaultColor and returns.

I chose unscaled time because a ranking screen is often shown after play ends, probably with the game paused or time scale lowered. A pulse driven by scaled time would freeze there. I also considered a coroutine started from Init. But Init can run again each time the window opens, so I would have to stop the previous coroutine and track its handle. A field checked in Update is reset simply by DrawScore clearing highlightRow and blinkTime.

The new serialized field BlinkSpeed defaults to 2f. One full fade out and back then takes one second: blinkTime reaches 1 after half a second, which is DefaultColor, and 2 after a whole second, which is RankColor again. The scene builder adds the component by field name and passes RankColor and DefaultColor among its arguments. It will therefore pick up the initializer's default and get blinking without further changes. Nothing the callers pass changes meaning. Init keeps its signature and still loads and draws the scores the same way.

Take an example with NowRanking equal to 2. Today the three bg_2 renderers are set to RankColor and stay there, and every other bg_ renderer is DefaultColor. With the new lines the same colors are in place right after Init, and highlightRow holds the three bg_2 renderers. With BlinkSpeed 2, a quarter second of unscaled time later blinkTime is 0.5, PingPong gives 0.5, and bg_2 shows the midpoint of RankColor and DefaultColor. At half a second it shows DefaultColor, and at one second RankColor again. The other rows are never touched after DrawScore.

Now take NowRanking equal to 0, or anything above rankNum. Today every row gets DefaultColor. Under the new lines no row matches, so highlightRow stays null, every row still gets DefaultColor, and Update returns at once. The screen is then identical to today.

Some edge cases matter. If the window is closed mid-pulse, the highlighted row keeps whatever color it last had. The component's Update probably stops running once its object is inactive. That is harmless, because the next Init runs DrawScore, which writes either RankColor or DefaultColor into every row and restarts blinkTime at zero. A Init that changes which row is highlighted also replaces highlightRow before any Update can tint the old row. Missing bg_ children would still fail inside FindChild as they do now; I am not changing that lookup contract.

The comments need care. The existing comment in the loop describes NowRanking counting from 1 and the steady tint. I will rewrite it so it says the matching row becomes the highlighted one that Update pulses, and that an out-of-range value highlights nothing. The new fields get short summaries in the style of the existing scores comment. The comment about fetching the displays on each call stays true and stays as it is.

A test should pin down three things. First, right after Init with NowRanking 2, the three bg_2 renderers are RankColor and all others DefaultColor. Second, after advancing unscaled time by half the BlinkSpeed period, bg_2 equals DefaultColor while the others are unchanged. Third, with BlinkSpeed set to 0, or NowRanking out of range, no renderer color changes after Init no matter how many Update calls run. Calling Init twice with different NowRanking values should leave only the latest row pulsing.

@@ -20,6 +20,13 @@
         [SerializeField]
         Color DefaultColor;
 
+        /// <summary>
+        /// Pulses per second of the highlighted row between RankColor and DefaultColor; zero or
+        /// less keeps the row steadily in RankColor.
+        /// </summary>
+        [SerializeField]
+        float BlinkSpeed = 2f;
+
         [SerializeField]
         Transform ScoreFolder;
 
@@ -35,6 +42,14 @@
         /// </summary>
         int[] scores = new int[Ranking.rankNum];
 
+        /// <summary>
+        /// The bg_ renderers of the row matching NowRanking in the score, rank and rankings
+        /// folders, or null while no row matches.
+        /// </summary>
+        SpriteRenderer[] highlightRow;
+
+        float blinkTime;
+
 
         #endregion
 
@@ -44,6 +59,18 @@
         {
             ResetRanking();
             DrawScore();
+        }
+
+        void Update()
+        {
+            if (highlightRow == null || BlinkSpeed <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled so the pulse keeps running while the game is paused behind the window.
+            blinkTime += Time.unscaledDeltaTime * BlinkSpeed;
+            SetRowColor(highlightRow, Color.Lerp(RankColor, DefaultColor, Mathf.PingPong(blinkTime, 1f)));
         }
 
         void ResetRanking()
@@ -73,23 +100,44 @@
                 i++;
             }
 
+            highlightRow = null;
+            blinkTime = 0f;
+
             for (int j = 0; j < Ranking.rankNum; j++)
             {
-                // NowRanking counts from 1: a value of 2 tints the three bg_2 children with
-                // RankColor and every other row with DefaultColor, while a value outside
-                // 1..rankNum leaves all rows in DefaultColor.
+                SpriteRenderer[] row = GetRowBackgrounds(j + 1);
+
+                // NowRanking counts from 1: a value of 2 makes the three bg_2 children the
+                // highlighted row, which starts in RankColor and is pulsed by Update, while every
+                // other row gets DefaultColor. A value outside 1..rankNum highlights no row.
                 if (ScoreManager.instance.NowRanking == (j + 1))
                 {
-                    ScoreFolder.transform.FindChild("bg_"+(j+1)).GetComponent<SpriteRenderer>().color = RankColor;
-                    RankFolder.transform.FindChild("bg_" + (j + 1)).GetComponent<SpriteRenderer>().color = RankColor;
-                    RankingsFolder.transform.FindChild("bg_"+(j+1)).GetComponent<SpriteRenderer>().color = RankColor;
+                    highlightRow = row;
+                    SetRowColor(row, RankColor);
                 }
                 else
                 {
-                    ScoreFolder.transform.FindChild("bg_" + (j + 1)).gameObject.GetComponent<SpriteRenderer>().color = DefaultColor;
-                    RankFolder.transform.FindChild("bg_" + (j + 1)).GetComponent<SpriteRenderer>().color = DefaultColor;
-                    RankingsFolder.transform.FindChild("bg_" + (j + 1)).GetComponent<SpriteRenderer>().color = DefaultColor; 
+                    SetRowColor(row, DefaultColor);
                 }
+            }
+        }
+
+        SpriteRenderer[] GetRowBackgrounds(int rank)
+        {
+            string bgName = "bg_" + rank;
+            return new SpriteRenderer[]
+            {
+                ScoreFolder.transform.FindChild(bgName).GetComponent<SpriteRenderer>(),
+                RankFolder.transform.FindChild(bgName).GetComponent<SpriteRenderer>(),
+                RankingsFolder.transform.FindChild(bgName).GetComponent<SpriteRenderer>()
+            };
+        }
+
+        void SetRowColor(SpriteRenderer[] row, Color color)
+        {
+            foreach (SpriteRenderer bg in row)
+            {
+                bg.color = color;
             }
         }
 
